The secondary display settings page leaves the update mode and partner-window indicator choices available even when the secondary display is switched off, so users can pick options that have no visible effect. While the display is off, those four choices should be unavailable, still showing which ones are current. They should become available again once it is on. The power switch must always stay usable.

The page offers three things: how the secondary display updates, which partner-window indicator it uses, and whether it is on at all. Taps and the power toggle write into the view model, but the way back is narrower. The binding description pairs only SecondaryDisplayMode and SecondaryDisplayIndicatorStyle, so nothing in it tells the view whether the display is on. That is the cause: the view has no SecondaryDisplayEnabled of its own and cannot make the other choices depend on it.

I want the view to take this state the same way it takes the other two, through a property of the same name as the view model's and one more pair in the static description. The alternative is to react where the toggle is handled, but that only covers a change made by the user on this page. A page opened with the display already off would still offer all four choices until somebody touched the switch. A bound value should cover opening the page as well as later changes, provided the view model raises a change notification for this property as it presumably does for the other two. The pair also needs the view-model property to be a readable bool, which is probably so but has to be checked when building.

The setter stores the value and passes it to IsEnabled on the two mode items and the two indicator items. I prefer disabling to hiding because the right adornments mark the current choice, and a user with the display off may still want to see what it will do when turned on. The setter therefore leaves the adornments alone. The power item is deliberately not among the four; disabling it would leave no way to turn the display back on from this page.

Take a view model with SecondaryDisplayEnabled false and SecondaryDisplayMode UpdateOnSpeaking. Today the description carries the mode across and ignores the false, so the binding does nothing to make any item unavailable. With the third pair, false reaches the view and all four items get IsEnabled false, while the adornment on the spoken-text item remains. When the value becomes true, the same four items get IsEnabled true. The setter applies the value on every assignment, without comparing it to the stored one. That matters because the field starts as false, and an initial false must still disable the items.

The XAML type information runs this class's static constructor on its own, possibly before any page exists. The extra pair is safe there, since it only describes two properties and touches no control. The header comment speaks of two paired properties, so it has to mention the third. A test should pin down the four items with the display off at opening, after switching on, and after switching off again, with the adornments unchanged and the power item enabled throughout.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose how a secondary display updates and which partner-window indicator it uses,
  * and switch that display on or off. Taps on list items and the power toggle write the choice into
- * the view model. A static binding description pairs the view's SecondaryDisplayMode and
- * SecondaryDisplayIndicatorStyle with the view-model properties of the same names. The setters of
- * those two properties show a right adornment only on the list item that matches the current
- * value. InitializeBindings rebuilds the binding context, and Dispose detaches both event handlers
+ * the view model. A static binding description pairs the view's SecondaryDisplayMode,
+ * SecondaryDisplayIndicatorStyle and SecondaryDisplayEnabled with the view-model properties of the
+ * same names. The setters of the first two show a right adornment only on the list item that
+ * matches the current value; the setter of the third makes the mode and indicator items available
+ * only while the display is on.
+ * InitializeBindings rebuilds the binding context, and Dispose detaches both event handlers
  * and drops that context.
  */
 using System.Linq;
@@ -27,6 +29,7 @@
 	private SimpleOneWayBindingContext<SystemSettingsSecondaryDisplayView, SystemSettingsSecondaryDisplayViewModel> _bindingContext;
 	private SecondaryDisplayIndicatorStyle _secondaryDisplayIndicatorStyle;
 	private SecondaryDisplayMode _secondaryDisplayMode;
+	private bool _secondaryDisplayEnabled;
 
 	public SystemSettingsSecondaryDisplayView()
 	{
@@ -87,6 +90,24 @@
 				PartnerWindowIconIndicatorListItem.RightAdornmentVisibility = Visibility.Visible;
 				break;
 			}
+		}
+	}
+
+	public bool SecondaryDisplayEnabled
+	{
+		get
+		{
+			return _secondaryDisplayEnabled;
+		}
+		set
+		{
+			_secondaryDisplayEnabled = value;
+			// The power item is left out so that the display can always be switched back on. The
+			// adornments are not touched, so the current choices still show while it is off.
+			ShowMessageWindowTextListItem.IsEnabled = value;
+			ShowSpokenTextListItem.IsEnabled = value;
+			PartnerWindowMirrorIndicatorListItem.IsEnabled = value;
+			PartnerWindowIconIndicatorListItem.IsEnabled = value;
 		}
 	}
 
@@ -154,6 +175,7 @@
 		SimpleOneWayBindingDescription<SystemSettingsSecondaryDisplayView, SystemSettingsSecondaryDisplayViewModel> simpleOneWayBindingDescription = new SimpleOneWayBindingDescription<SystemSettingsSecondaryDisplayView, SystemSettingsSecondaryDisplayViewModel>();
 		simpleOneWayBindingDescription.Add((SystemSettingsSecondaryDisplayView v) => v.SecondaryDisplayMode, (SystemSettingsSecondaryDisplayViewModel vm) => vm.SecondaryDisplayMode);
 		simpleOneWayBindingDescription.Add((SystemSettingsSecondaryDisplayView v) => v.SecondaryDisplayIndicatorStyle, (SystemSettingsSecondaryDisplayViewModel vm) => vm.SecondaryDisplayIndicatorStyle);
+		simpleOneWayBindingDescription.Add((SystemSettingsSecondaryDisplayView v) => v.SecondaryDisplayEnabled, (SystemSettingsSecondaryDisplayViewModel vm) => vm.SecondaryDisplayEnabled);
 		BindingDescription = simpleOneWayBindingDescription;
 	}
 }
